Building the DRIVE-CLiQ endpoint properties of a line module fails with an ArgumentException as soon as two of its assigned axes sit in the same internal slot. One doubly occupied slot therefore costs us all the properties of that endpoint, including the ones that have nothing to do with axes. Such a module should still get its endpoint properties. For a slot with several axes, the internal axes should contain the first one in the order the line module reports its assignments, and the others should be left out. Modules with at most one axis per internal slot must give the same result as today.

The internal axes of a line-module endpoint come from lineModule.GetAssignedAxes(). The present code keeps the pairs whose Value is an internal slot and feeds them to ToDictionary, with the slot as key and the result of GetAxisDataForEndpoint as value. ToDictionary insists on unique keys. The pairs, however, run from axis to slot, and nothing in that direction stops two axes from naming the same slot. The comment above the statement even says that this case throws, so the weakness is known but not handled.

The effect is larger than the cause. The dictionary is built before the new PropertyStorage is created from the endpoint's own properties, so when ToDictionary throws, nothing of the extended storage exists yet. The internal axes are only one entry in it, and the control-unit connection data fetched just before is lost as well. The exception also probably surfaces in whatever code is consuming the endpoints at that moment, where a message about a duplicate key says little about a line module and its slots.

Take three assignments: axis A in internal slot S1, axis B also in S1, and axis C in internal slot S2. Today A is stored under S1, the axis data for B is created, and storing it under S1 raises ArgumentException. C is never looked at. With the new code A is stored under S1, B is passed over because S1 is already taken, and C is stored under S2. The property then holds two entries, S1 with A's data and S2 with C's data.

Now take the ordinary case: A in internal slot S1, B in a slot that is not internal, C in internal slot S2. Today the filter drops B and the dictionary holds S1 with A's data and S2 with C's data. The new loop skips B on the same IsInternal check and produces the same two entries, calling the axis data factory for A and then C as before. A module without internal axes still yields an empty dictionary, not a missing property. That equality matters most to me, because valid modules should not notice anything.

I need a rule for which axis wins, and I pick the first. The lookup of the line module in this same class already works that way: its comment says the first match across all DC links wins and a later repeat is never reached. Using the same rule for slots means a reader has one convention to remember. Letting the last one win through the dictionary indexer would be just as short, but it would contradict that neighbour, and it would create axis data for the earlier axis only to overwrite it.

Throwing a clearer exception is the other obvious choice, and I decide against it. It would improve the message but leave the endpoint without properties, which is the actual harm. Putting both axes under one slot is not possible either, since the property is stored as an IReadOnlyDictionary from CombiSlotType to a single AxisForDriveCliq. Changing that type would reach every consumer that reads the property, far beyond what this problem justifies.

A GroupBy on the slot followed by First would express the same rule inside the existing statement. I still prefer a small private method with a plain loop. The rule that a later axis is left out is a deliberate decision, and in the loop it is one visible condition with its reason beside it. It also means the axis data factory is asked only for axes that end up in the result. The method returns the interface type that the property is registered under, so the call that adds InternalAxes to the storage can stay exactly as it is.

There is a cost: the omitted axis disappears from this property without a signal. I accept that here, because this code assembles properties for endpoints and is not the place to validate slot assignments. If the project should reject two axes in one slot, that check probably belongs where the assignment is made. The description at the top of the file should state the rule, though, so that somebody missing an axis finds the explanation. The comment about ToDictionary throwing has to go, since it would no longer be true.

The winner depends on the order in which GetAssignedAxes returns its pairs. The loop follows that order and does not sort, as there is no other criterion at hand that would make one axis more right than another. Whether that order is stable between calls still has to be checked in the line module itself. The factory is registered as a singleton, so it also matters that the new dictionary is a local created on each call and leaves no state behind in the shared instance.

A test should pin the conflict first: two axes in one internal slot plus a third in another internal slot, expecting no exception, two entries, and the first axis's data under the shared slot. Swapping the first two assignments should swap the winner, which proves that the order decides and not some property of the axis. It should also verify that GetAxisDataForEndpoint is never called for the omitted axis. Two axes sharing a slot that is not internal should still leave no entry, and a module with distinct internal slots should keep all of its axes.

@@ -4,7 +4,9 @@
  * id, and the endpoint adapter then supplies its endpoints. Each line-module endpoint gets new
  * properties built from its own, extended with the internal axes, the module id, the sampling time
  * from the control-unit connection and a maximum internal axis count of zero. Other endpoints keep
- * their properties unchanged.
+ * their properties unchanged. The internal axes hold one axis per internal slot: when several axes
+ * are assigned to the same internal slot, the first one reported by the line module is listed and
+ * the others are left out.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -65,14 +67,7 @@
             var cuLMConnectionProps = this._cuDataForLMFactory.GetPropertiesFromLineModuleConnection(
                 controlUnitId, lineModule.Id);
 
-            // Only axes in internal slots are kept, keyed by slot type, and two assigned axes in
-            // the same slot would make ToDictionary throw.
-            var internalAxes = lineModule.GetAssignedAxes()
-                .Where(x => x.Value.IsInternal())
-                .ToDictionary(x => x.Value, x =>
-                {
-                    return this._axisDataFactory.GetAxisDataForEndpoint(x.Key);
-                });
+            var internalAxes = GetInternalAxesBySlot(lineModule);
 
             var newEndpointProps = new PropertyStorage(endpoint.AdditionalProps);
             newEndpointProps.Add<IReadOnlyDictionary<CombiSlotType, AxisForDriveCliq>>(
@@ -85,6 +80,28 @@
 
             return newEndpointProps;
         }
+
+        private IReadOnlyDictionary<CombiSlotType, AxisForDriveCliq> GetInternalAxesBySlot(IReadOnlyLineModule lineModule)
+        {
+            var internalAxes = new Dictionary<CombiSlotType, AxisForDriveCliq>();
+
+            foreach (var assignedAxis in lineModule.GetAssignedAxes())
+            {
+                var slotType = assignedAxis.Value;
+
+                // Only axes in internal slots are kept, keyed by slot type.
+                if (!slotType.IsInternal()) continue;
+
+                // The first axis in a slot wins. A further axis in the same slot is left out, so
+                // that a doubly occupied slot does not cost the endpoint its other properties.
+                if (internalAxes.ContainsKey(slotType)) continue;
+
+                internalAxes.Add(slotType, this._axisDataFactory.GetAxisDataForEndpoint(assignedAxis.Key));
+            }
+
+            return internalAxes;
+        }
+
         private IReadOnlyLineModule? GetLineModule(string accessorId)
         {
             // The first match across all DC links wins, so a repeated id in a later DC link is
